When adding an operator, the client gets no answer at all if the name lookup fails, or if no instance manager or new ID can be obtained for the object. It should receive an error result in those cases, so the request does not simply hang.

The callback passed to Operator.GetOperatorByFullName does its work only when result is true, and nothing handles the false case. One level down, a free name leads to a combined check on BaseObjectManager.TryGetInstanceManager and ObjectIDManager.Single.TryGetObjectID, and that check has no alternative branch either. The comments even state that no reply is sent in both situations. The sender therefore cannot tell a refused creation from a slow one, and will probably wait until some timeout of its own.

I answer both cases with YKTResultCode.DBError and no data, exactly as the failed insert already does. Clients of this message can already receive that code, so the protocol gains nothing new. It fits the failed lookup well. It is a looser fit for an object type without an instance manager, but the condition joins that case with ID issuing, and a dedicated code would touch the protocol for little benefit. Reusing OperatorNameExist would be wrong, because it would tell the user to pick another name when the name is not the problem.

Take an operator named "front-desk". If the lookup calls back with result false, the present code falls out of the callback silently; with the change the client gets DBError. If the lookup calls back with true and a null getObject, but TryGetObjectID returns false, the present code again sends nothing, and the client now gets DBError while Insert is still never called. A name that is already taken keeps its OperatorNameExist answer with the submitted object echoed back.

The new branches must not produce a second reply. Each one is the else of the condition that guards the existing path, so an insert that starts still answers only from its own callback. The two comments that promise silence have to be corrected as well. A test should pin down exactly one DBError reply, carrying the request's OrderID, for a failed lookup, a missing instance manager and a refused ID, with no insert in any of them.

@@ -48,7 +48,7 @@
 
             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2245), operatorObj.Name);
             // The callback receives a success flag and the operator found under that full name, if
-            // any. When the flag is false, this handler sends no reply.
+            // any. When the flag is false, the name could not be checked and DBError is returned.
             Operator.GetOperatorByFullName(operatorObj.Name, (result, getObject) =>
             {
                 if (result)
@@ -59,7 +59,7 @@
                     {
                         // Both conditions must hold: an instance manager must exist for the
                         // object's type, and a new ID must be issued for it. If either fails,
-                        // nothing is inserted and no reply is sent.
+                        // nothing is inserted and DBError is returned.
                         if (BaseObjectManager.TryGetInstanceManager(operatorObj.ObjectType, out var instanceManager)
                             && ObjectIDManager.Single.TryGetObjectID(operatorObj.ObjectType, out var newObjectID))
                         {
@@ -85,6 +85,12 @@
                                     YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
                             });
                         }
+                        else
+                        {
+                            // No insert was started, so its callback will never answer the client.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                                YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                        }
                     }
                     else
                     {
@@ -95,6 +101,13 @@
                             new List<object>() { operatorObj });
                     }
                 }
+                else
+                {
+                    // Without a completed lookup it is unknown whether the name is free, so
+                    // nothing is created.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                        YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                }
             });
         }
     }
